While the old app is being removed, the migration screen shows one fixed waiting text for up to 90 seconds. If removal is not finished by then, the user reads only that the old app's uninstaller did not finish. Neither text says what is in the way, although each check already knows whether the old executable is still there and whether old processes are running.

Please have the waiting text name old processes that are still running, and have the failure message say which processes and which install folder remain, so the user knows what to deal with before retrying.

After the uninstaller returns, MigrateAsync sets the step to "Waiting for the uninstall to finish..." and calls WaitForRemovalAsync with a budget of 90 seconds. That method calls Detect, turns the answer into a bool through HasValue, and sleeps one second between probes. When time runs out it returns false, and the user gets "The old app's uninstaller did not finish." That sentence is the same whatever caused the delay.

The information is thrown away in two steps. Detect works out two facts near its end: marker, which says whether the main executable is still in the install directory, and live, which says whether any matching process is running from there. It uses both to decide whether to return null, then returns only the directory, the uninstaller path and the display name. WaitForRemovalAsync then reduces even that to yes or no. By the time Fail is called, nothing is left to explain.

The two situations need different responses from the user. A process that keeps running can often be closed, or goes away after a restart. An executable that is still on disk with nothing running suggests an uninstaller that gave up or skipped files, and the useful thing to know is which folder to look in. A retry from the failed state is allowed, but retrying blindly can mean another 90 seconds with the same result.

So I want the detection result to carry its evidence. The present return type is an unnamed tuple of three elements, spelled out once at the Detect signature and again in CheckAsync. Adding two more elements would make both spellings unwieldy, and WaitForRemovalAsync would need a third. A small private record, LegacyInstall, gives the result one definition and lets the waiting code and the failure text pass it around. It stays private to the class, so nothing outside can depend on it.

The alternative is a second probe that runs only after the timeout and looks for files and processes. I reject it because it duplicates the rules in Detect for resolving the install directory, and because it could disagree with the probe that actually caused the failure. If the process exits in between, the user would see a failure with no reason attached. Reporting from the very result that kept the loop going avoids that.

In CheckAsync the change is mechanical. The result becomes a nullable reference instead of a nullable value, so the null test stays valid and the Value accesses go away. The fields, the display name and the warning text are filled from the same three pieces of data as before. The app awaits CheckAsync at start and stops bootstrapping when CanProceed is false, and that decision still rests on whether Detect returns null.

Collecting names inside Detect needs some care. Today the processes are only counted and disposed, and a count cannot throw. Reading ProcessName can, if the process has exited since it was listed. If that escaped during CheckAsync, its catch block would treat the old app as not detected, which would be a real regression. So each name is read inside its own try, and live continues to come from the count. A process that cannot be named still counts as present, and it simply contributes no name.

The names go into a sorted, case-insensitive set. Several helpers may share a name, and listing it twice tells the user nothing. The ordering matters for the wait as well: if the names arrived in a different order on each probe, the step text would flicker between equivalent versions.

SetStep writes a log line every time it is called, and the loop polls about once a second. Calling it on every probe could add dozens of identical lines to the log. I therefore compare the new text with MigrationStep and call SetStep only when they differ. The opening text moves into WaitForRemovalAsync, next to the variant that names processes, so the shared wording lives in one place. It is still set right after the uninstaller step, before the first probe.

Take a case where the install directory is D:\Agent, the main executable is still there and two processes named agent-helper keep running. Under the present lines the step stays "Waiting for the uninstall to finish..." and the run ends with "The old app's uninstaller did not finish." Under the new lines the step becomes "Waiting for the uninstall to finish (agent-helper still running)..." and the run ends with "The old app's uninstaller did not finish. Still running: agent-helper. Still installed in D:\Agent."

If both processes close halfway through but the executable stays, the next probe returns an empty name list and the step goes back to the plain waiting text. The final message is then "The old app's uninstaller did not finish. Still installed in D:\Agent." If the executable is gone too, Detect returns null and the wait succeeds, exactly as now. One narrow case is left: the only evidence in the last probe is a process that exits before its name is read. Both details are then absent and the message falls back to the sentence used today, which is still correct.

The return value of WaitForRemovalAsync changes from a bool to the last result found, with null meaning the install is gone. That makes a loop that never runs its body dangerous, because an unset result would read as success. I use a do loop so that at least one probe always happens. With 90 seconds the present while loop always enters anyway, so the number of probes does not change in practice, and the one-second delay and the budget stay as they are.

RootView already reacts to changes of MigrationStep and FailureMessage, so the longer texts should reach the screen without work there. Whether the layout wraps a long folder path well still has to be checked. The two properties have no documentation today, and since their content now varies with what is found, I describe that on them. I leave the uninstaller's own exit status out of this: the existing comment explains that it may return before the files are gone, so its return says little about what remains.

Tests should pin the message composition for the four combinations of executable present or absent and names present or absent, including the fallback to the bare sentence. They should also check that duplicate names appear once, that the step returns to the plain text when the processes close, and that an unchanged situation across several probes does not set the step again. The most important one for existing behaviour is that a process whose name cannot be read still makes Detect report an install.

@@ -43,6 +43,18 @@
     private string? _uninstallExe;
     private bool _backgroundIntentRecorded;
 
+    /// <summary>
+    /// One detection result. <see cref="HasMainExe"/> and <see cref="RunningProcessNames"/> are
+    /// the evidence that made the directory count as an install, and so what a removal still
+    /// has to clear.
+    /// </summary>
+    private sealed record LegacyInstall(
+        string InstallDir,
+        string? UninstallExe,
+        string DisplayName,
+        bool HasMainExe,
+        IReadOnlyList<string> RunningProcessNames);
+
     /// <summary>The old app's product name (uninstall key and autostart entry name).</summary>
     private static string LegacyProductName => HelperIdentifier.AppName;
 
@@ -59,9 +71,15 @@
     [ObservableProperty]
     public partial string? DisplayName { get; private set; }
 
+    /// <summary>Progress text while migrating, null otherwise. During the wait for removal it
+    /// names the legacy processes that are still running, if any.
+    /// </summary>
     [ObservableProperty]
     public partial string? MigrationStep { get; private set; }
 
+    /// <summary>User message of a failed migration, null otherwise. When the removal did not
+    /// finish it also says which processes and which install directory are left.
+    /// </summary>
     [ObservableProperty]
     public partial string? FailureMessage { get; private set; }
 
@@ -89,7 +107,7 @@
     {
         SetState(LegacyMigrationState.Checking);
 
-        (string InstallDir, string? UninstallExe, string DisplayName)? detection;
+        LegacyInstall? detection;
         try
         {
             // A probe that throws counts as no legacy install, so a broken registry or process
@@ -110,10 +128,10 @@
             return;
         }
 
-        _installDir = detection.Value.InstallDir;
-        _uninstallExe = detection.Value.UninstallExe;
-        DisplayName = detection.Value.DisplayName;
-        IxdalorLog.Warn(LogCategory, $"Legacy agent detected: '{detection.Value.DisplayName}' installDir={_installDir ?? "<unknown>"} " +
+        _installDir = detection.InstallDir;
+        _uninstallExe = detection.UninstallExe;
+        DisplayName = detection.DisplayName;
+        IxdalorLog.Warn(LogCategory, $"Legacy agent detected: '{detection.DisplayName}' installDir={_installDir ?? "<unknown>"} " +
             $"uninstaller={_uninstallExe ?? "<missing>"}");
         SetState(LegacyMigrationState.Detected);
     }
@@ -124,9 +142,10 @@
     /// ('ixdalor-agent.exe'). Resolves the install dir (the machine hive's InstallLocation,
     /// else the default dir) and the uninstaller path (the machine hive's UninstallString,
     /// else 'uninstall.exe' in the install dir, else null). Returns null unless the
-    /// marker binary exists or a legacy process runs from the install dir.
-    /// </summary>
-    private static (string InstallDir, string? UninstallExe, string DisplayName)? Detect()
+    /// marker binary exists or a legacy process runs from the install dir; the result
+    /// carries which of the two was found.
+    /// </summary>
+    private static LegacyInstall? Detect()
     {
         var productName = LegacyProductName;
 
@@ -191,16 +210,37 @@
         var marker = File.Exists(Path.Combine(installLocation, "ixdalor-agent.exe"));
         var processes = LegacyProcesses(installLocation);
         var live = processes.Count > 0;
-        // The processes are needed only for the count, so they are disposed here; LegacyProcesses
-        // hands ownership to its caller.
+        // Sorted and without duplicates, so that repeated probes of the same processes yield the
+        // same text for the user.
+        var runningNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Only the count and the names are needed, so the processes are disposed here;
+        // LegacyProcesses hands ownership to its caller.
         foreach (var proc in processes)
-            proc.Dispose();
+        {
+            using (proc)
+            {
+                try
+                {
+                    runningNames.Add(proc.ProcessName);
+                }
+                catch
+                {
+                    // Probably exited since it was listed: it still counts as live for this
+                    // probe, but there is no name to report.
+                }
+            }
+        }
         // A registry key whose directory holds neither the marker nor a live legacy process is
         // treated as a leftover, not an install.
         if (!marker && !live)
             return null;
 
-        return (installLocation, resolvedUninstaller, displayName ?? productName);
+        return new LegacyInstall(
+            installLocation,
+            resolvedUninstaller,
+            displayName ?? productName,
+            marker,
+            runningNames.ToList());
     }
 
     /// <summary>
@@ -306,12 +346,12 @@
                     _installDir!,
                     unreachedPids);
 
-                SetStep("Waiting for the uninstall to finish...");
                 // The uninstaller may return before files and registry entries are gone, so
                 // removal is judged by Detect returning null, polled for up to 90 s.
-                if (!await WaitForRemovalAsync(TimeSpan.FromSeconds(90)))
+                var remains = await WaitForRemovalAsync(TimeSpan.FromSeconds(90));
+                if (remains != null)
                 {
-                    Fail("The old app's uninstaller did not finish.");
+                    Fail(DescribeUnfinishedRemoval(remains));
                     return;
                 }
             }
@@ -409,19 +449,54 @@
         HelperServiceController.LogScriptOutput("legacy-uninstall", outputFile);
     }
 
-    private async Task<bool> WaitForRemovalAsync(TimeSpan budget)
-    {
+    /// <summary>
+    /// Poll until the old install is gone or the budget runs out, keeping the step text in
+    /// line with the legacy processes that are still running. Returns null once the install
+    /// is gone, otherwise what the last probe still found.
+    /// </summary>
+    private async Task<LegacyInstall?> WaitForRemovalAsync(TimeSpan budget)
+    {
+        const string waiting = "Waiting for the uninstall to finish";
+        SetStep($"{waiting}...");
+
         var deadline = DateTime.UtcNow + budget;
-        while (DateTime.UtcNow < deadline)
+        LegacyInstall? remains;
+        // At least one probe always runs, because a null result means the install is gone.
+        do
         {
             // Detect is reused as the removal check: removal counts only when the registry key and
             // default-dir marker are gone, or no marker or legacy process remains.
-            var stillPresent = await Task.Run(() => Detect().HasValue);
-            if (!stillPresent)
-                return true;
+            remains = await Task.Run(Detect);
+            if (remains == null)
+                return null;
+
+            var step = remains.RunningProcessNames.Count > 0
+                ? $"{waiting} ({string.Join(", ", remains.RunningProcessNames)} still running)..."
+                : $"{waiting}...";
+            // SetStep logs every call, so it is called only when the text changes, not once per
+            // poll.
+            if (step != MigrationStep)
+                SetStep(step);
+
             await Task.Delay(TimeSpan.FromSeconds(1));
         }
-        return false;
+        while (DateTime.UtcNow < deadline);
+
+        return remains;
+    }
+
+    /// <summary>
+    /// User message for a removal that ran out of time: names the running processes and the
+    /// install directory that are left, each only if the last probe found it.
+    /// </summary>
+    private static string DescribeUnfinishedRemoval(LegacyInstall remains)
+    {
+        var message = new StringBuilder("The old app's uninstaller did not finish.");
+        if (remains.RunningProcessNames.Count > 0)
+            message.Append($" Still running: {string.Join(", ", remains.RunningProcessNames)}.");
+        if (remains.HasMainExe)
+            message.Append($" Still installed in {remains.InstallDir}.");
+        return message.ToString();
     }
 
     /// <summary>
